The door settings component accepts a property settings object and also separate inputs for ID, structural function, position and renovation. When both are supplied, the separate inputs overwrite the matching fields, and nothing on the canvas says so. A user who connects a prepared property settings object can get doors with a different ID or position and has no hint why.

Please have the component show a remark that names the separate inputs taking precedence over the connected property settings. The resulting settings must stay as they are, and a long list of doors must not repeat the same remark.

The component builds its property settings in two layers. They start as a copy of the incoming object, or as a new one when there is none, and then the ID, structural function, position and renovation inputs overwrite the matching fields. That order is deliberate and useful: one shared object can serve many doors while the ID varies per door. The trouble is that it is silent. On success the solve ends by setting output 0, and nothing tells the user that part of the connected object has been replaced.

I want to keep the precedence and make it visible. Reversing it, or treating the combination as an error, would change the results of definitions that rely on the layering today. A warning also seems too strong, because combining the two sources is legitimate. Grasshopper's remark level fits: it informs without suggesting that something has failed.

The natural place for the check is right after output 0 is set. By then every input has been applied, so the remark only describes settings that were really produced. An out-of-range integer throws earlier and goes to the catch block, so a failed solve shows its error without a remark about overrides that never reached the output. The condition can be the local propertySettings being non-null: it should only receive a value when input 6 delivers an object. Without one, the separate inputs merely fill a new object and there is nothing to report.

To find out which inputs took part, I could collect names at each of the four places where a field is assigned. That spreads the reporting through the solve and makes each assignment carry a second duty. A small helper that loops over inputs 2 to 5 and asks the data access whether each has a value keeps it together. It reads each of those inputs a second time as IGH_Goo, which is cheap, and it judges the current iteration, so an empty item in a list should not be named. Checking only whether a wire is attached would be less exact, because an input can also hold a value set directly on it.

The loop depends on the registration order, where 2 is ID, 3 structural function, 4 position, 5 renovation and 6 the property settings. I give the two ends of the range names and extend the comment at the registration, which already warns about reordering, so that it mentions them too. The summary at the top of the file also needs to mention the remark.

Take a property settings object on input 6, the text "D-01" on input 2 and the value 1 on input 4, with inputs 3 and 5 empty. Under the present lines the output is set and the component says nothing. Under the new lines the output is built from the same doorSettings, and one remark reads "These inputs override the connected property settings: " followed by the names of inputs 2 and 4, separated by a comma. If input 6 is empty and the other values stay the same, there is no remark.

SolveInstance runs once per item, so fifty doors would ask for the same remark fifty times. The helper therefore looks through the remarks already on the component and adds the text only if it is new. Iterations with different combinations still get one remark each. An input is also named when its value happens to equal the one in the object. I accept that, since the input does take precedence, and comparing values would tie the helper to every field's type. The input names come from the parameters and follow their language, while the sentence around them is plain English in the code; moving it to the resources can come later.

A test should pin down four cases: object plus ID gives one remark naming only that input; object alone gives none; ID alone gives none; and a list of doors with the same combination gives a single remark. It should also confirm that an out-of-range position yields the error and no override remark. The version entry "AC_DoorSettingsComponent", which other component code also writes and reads, plays no part here, as nothing new is stored.

@@ -3,7 +3,8 @@
  * position, renovation and a property settings object. SolveInstance first runs the base
  * component, then copies its library part, then lays the inputs over it. Property settings start
  * as a copy of the incoming object, or as a new one when there is none. The ID, structural
- * function, position and renovation inputs then overwrite the matching fields. Out-of-range
+ * function, position and renovation inputs then overwrite the matching fields, and a remark names
+ * the ones that do so while a property settings object is connected. Out-of-range
  * integers throw, and the exception is reported as an error with a null output. Write and Read
  * keep a version entry for the component.
  */
@@ -15,6 +16,7 @@
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PelbeRen.ArchiCADSettings;
 using GrassHopperConnection;
@@ -81,7 +83,8 @@
 		{
 			// The order of registration fixes the indices used in SolveInstance: 0 sill height, 1
 			// anchor point, 2 ID, 3 structural function, 4 position, 5 renovation, 6 property
-			// settings. Reordering here means updating those GetData indices and FullNamesChanged.
+			// settings. Reordering here means updating those GetData indices, FullNamesChanged, and
+			// FirstPropertyInput and LastPropertyInput.
 			pManager.AddParameter(new Param_Number
 			{
 				Name = Resources.Resources.AC_DoorSettingsComponent_RegisterInputParams_Sill_Height,
@@ -233,6 +236,12 @@
 
 
 				DA.SetData(0, new AC_DoorSettings(doorSettings));
+
+				// propertySettings is still null when input 6 has no data. Nothing is overridden then.
+				if (propertySettings != null)
+				{
+					RemarkOverriddenPropertySettings(DA);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -240,6 +249,43 @@
 				// component, and output 0 is cleared to null.
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
 				DA.SetData(0, null);
+			}
+		}
+
+		/// <summary>
+		/// The range of inputs that overwrite single fields of the property settings: ID,
+		/// structural function, position and renovation.
+		/// </summary>
+		private const int FirstPropertyInput = 2;
+		private const int LastPropertyInput = 5;
+
+		/// <summary>
+		/// Adds a remark that names the inputs which take precedence over the connected property
+		/// settings in the current iteration.
+		/// </summary>
+		/// <param name="DA">The data access of the current iteration</param>
+		private void RemarkOverriddenPropertySettings(IGH_DataAccess DA)
+		{
+			var overridingInputs = new List<string>();
+			for (int index = FirstPropertyInput; index <= LastPropertyInput; index++)
+			{
+				IGH_Goo data = null;
+				if (DA.GetData(index, ref data))
+				{
+					overridingInputs.Add(Params.Input[index].Name);
+				}
+			}
+
+			if (overridingInputs.Count == 0)
+			{
+				return;
+			}
+
+			string message = "These inputs override the connected property settings: " + string.Join(", ", overridingInputs);
+			// SolveInstance runs once per door, so the same remark is added only once.
+			if (!RuntimeMessages(GH_RuntimeMessageLevel.Remark).Contains(message))
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, message);
 			}
 		}
 
